Some scan errors are reported as if a different operation had failed. A system error during a batch or replace scan says that adding a scan failed and drops the detailed cause. Memory and work-area errors drop that cause for batch scans. Invalid-parameter, busy-scanner, missing-scanner and multifeed reports always count as a batch scan.

For these errors, the message and the event-log category should match the scan that was running, and any detailed cause should be kept, reverse add scans included. Without a known scan type, reports stay as today, except that system errors use the general scan wording.

ShowScanErrorMessage receives two kinds of information: the error and its detail code inside the exception, and the kind of operation in processType. Some error codes already say which operation they belong to, such as ERR_APPEND_SCAN or ERR_ADD_SCAN_TIME_OUT. Others, such as ERR_SYSTEM, ERR_OUT_OF_MEMORY or ERR_NETWORK_BUSY, can plausibly arise in any scan, so for them only processType can say what the user was doing. The trouble is in how this second kind is handled.

The clearest case is ERR_SYSTEM. It shares a case with the add-scan codes, which consult the detail code only for ADD_SCAN and the three rescan and append types. As the comment there says, BATCH_SCAN with any detail code falls to the generic add-scan failure text. For a true add-scan code that is defensible, since the code itself names the operation. For a system error in the middle of a batch scan it is simply wrong, and it also throws away the one value that could explain the failure.

The memory family comes closer. It picks add-scan wording and category for ADD_SCAN and the rescan and append types, and substitute wording with REPLACE_SCAN for the replace types. Its last branch, though, serves BATCH_SCAN and NONE alike and never looks at DetailErrorCode. An out-of-memory error with a nonzero detail code is therefore explained during an add scan but not during a batch scan, and I see no reason in the code for that difference.

The remaining places err the other way. ERR_SCAN_PARAM, ERR_NETWORK_BUSY and ERR_NOT_EXIST_SCANNER use MsgFailedToScan for a zero detail code and BATCH_SCAN for any other, whatever processType is. ERR_INVALID_HANDLE and ERR_NOT_FOUND_SCANNER also resolve their detail under BATCH_SCAN. The quiet multifeed path writes its event-log entry under BATCH_SCAN too, and its comment states as much. Someone reading the log after a replace scan would look in the wrong category.

The shared cause is that each case answers for itself which operation was running, and several answer with a constant. I want to answer that question once, right after the main window's flag is reset, and let the affected cases use the answer. Three booleans group the process types: isPlainScan for batch, scan-only and the two PTI types, isAddScan for the add family, and isReplaceScan for the replace and substitute types. From those come one event-log category, eventLogMsg, and one failure text, failedOperation.

I considered only patching the wrong branches in place, adding a batch branch to the memory case and a similar ladder to the system case. That repeats the same process-type comparisons yet again, and the repetition is how the cases drifted apart. A separate method for the mapping would also work, but it would have to hand back two values that are only needed inside this one method. Locals computed up front are the smaller step, and they sit inside the existing try, so error handling keeps its shape.

ERR_SYSTEM then moves out of the add-scan group and joins the memory and work-area codes, because like them it does not identify the operation. The rest of the add-scan group stays where it is. I do not want ERR_RESCAN or ERR_ADD_SCAN_PAPER_JAM reworded by processType, since the codes already carry the operation. Only the test for using the detail code changes there: its two conditions lead to the same ADD_SCAN call, so isAddScan replaces both.

That replacement has one visible effect. ADD_REVERSE_SCAN is in neither of the old conditions, so an add-scan error during a reverse add scan loses its detail today. Counting it as an add scan fixes this, and it also gets the add-scan wording and category for system and memory errors. By its name it belongs with that family, and leaving it out would keep the very fault I am trying to remove.

Take a batch scan that fails with ERR_SYSTEM and a nonzero detail code. Under the present lines the first condition fails because processType is not ADD_SCAN, the second fails because it is none of the rescan or append types, and the user is told that adding a scan failed. Under the new lines isPlainScan is true and the detail code is nonzero, so GetScanDetailMessage gets the exception with BATCH_SCAN. With a zero detail code the text becomes MsgUnexpectedError filled with MsgFailedToScan.

For the opposite direction, take REPLACESCAN with ERR_NETWORK_BUSY and detail zero. The view model for replace scans does pass REPLACESCAN, so this combination can occur. Today the placeholder receives MsgFailedToScan; afterwards failedOperation holds MsgFailedToSubstituteScan and the message names the right action. If the detail code is nonzero, the category changes from BATCH_SCAN to REPLACE_SCAN. A multifeed under REPLACESCAN still returns OK without a dialog, and only the category of its log entry differs.

NONE needs care. The configuration code and the event-reporting code both call this method with NONE, and neither says that a scan was running. In the memory family I therefore keep NONE on the generic text without consulting the detail code, by requiring one of the three groups first. There is a second reason for caution: resolving a detail probably writes an event-log entry itself, and a failure in event reporting that leads back into event reporting could go round in circles. For the scan-parameter and missing-scanner codes, NONE already resolves its detail under BATCH_SCAN, and that stays.

One result for NONE does change. A system error without a scan type now reads as a general scan failure instead of a failed add scan, the same wording memory errors already use in that situation. The same holds for types outside the three groups, such as REPLACE_SCAN_CORRECT: they keep BATCH_SCAN as the category and MsgFailedToScan as the text in these cases. I do not give that type a category of its own, because nothing in these cases settles which one is right.

The message templates, the Yes/No buttons and the ERROR type remain as they are, and so does the text of the multifeed entry. The method's signature is untouched, so existing calls compile unchanged. The categories used are ones this method already passes elsewhere, so nothing new appears in the log. What still has to be checked is whether GetScanDetailMessage has a sensible answer for every detail code that can accompany a system or memory error in a batch scan; it already receives arbitrary nonzero codes for add and replace scans, so probably it does. The comments that claim a fixed BATCH_SCAN category have to change along with the code.

A test should pin the mapping as a table of error code, detail code and process type against the expected text or category. The rows that matter most are ERR_SYSTEM and ERR_OUT_OF_MEMORY with BATCH_SCAN and a nonzero detail, ERR_NETWORK_BUSY with REPLACESCAN for zero and nonzero detail, and the multifeed entry for an add scan. Rows for NONE should confirm that memory errors still skip the detail, and a row for ERR_APPEND_SCAN with BATCH_SCAN should confirm that it still reads as a failed add scan. Since the method talks to the main window and to message boxes, such a test probably needs replacements for those calls.

@@ -54,6 +54,37 @@
                 // <Reset Flag>
                 parent.resetFlag();
 
+                // Some error codes do not say which operation failed. For those the report follows
+                // processType: these flags group the scan types, and the two values below carry
+                // the matching event-log category and failure text.
+                bool isPlainScan = (processType == CommonFunc.PROCESS_TYPE.BATCH_SCAN)
+                                   || (processType == CommonFunc.PROCESS_TYPE.SCAN_ONLY)
+                                   || (processType == CommonFunc.PROCESS_TYPE.PTI_SCAN)
+                                   || (processType == CommonFunc.PROCESS_TYPE.PTI_SCAN_ONLY);
+                bool isAddScan = (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN)
+                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_REVERSE_SCAN)
+                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_RESCAN_FROM_EDIT)
+                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDAFTER)
+                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDBEFORE);
+                bool isReplaceScan = (processType == CommonFunc.PROCESS_TYPE.REPLACESCAN)
+                                     || (processType == CommonFunc.PROCESS_TYPE.CHANGE_SCANNINTINFO_REPLACE_SCAN)
+                                     || (processType == CommonFunc.PROCESS_TYPE.SUBSTITUTE_SCAN);
+
+                // Plain scans and every type outside the three groups, including NONE, use the
+                // batch scan category and the generic scan failure text.
+                var eventLogMsg = Const.EVENT_LOG_MSG.BATCH_SCAN;
+                string failedOperation = Strings.MsgFailedToScan;
+                if (isAddScan)
+                {
+                    eventLogMsg = Const.EVENT_LOG_MSG.ADD_SCAN;
+                    failedOperation = Strings.MsgFailedToAddScan;
+                }
+                else if (isReplaceScan)
+                {
+                    eventLogMsg = Const.EVENT_LOG_MSG.REPLACE_SCAN;
+                    failedOperation = Strings.MsgFailedToSubstituteScan;
+                }
+
                 // ErrorCode selects the family of failure; many cases below also check
                 // DetailErrorCode to narrow it, and some check processType to choose the wording.
                 int errorCode = exception.ErrorCode;
@@ -78,9 +109,9 @@
                             // empty ParaList would throw here, which the catch turns into a logged
                             // error and a None result.
                             messageContent = string.Format(Strings.MsgFeederEmpty, exception.ParaList[0]);
-                            EventLogInfo eventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, Const.EVENT_LOG_MSG.BATCH_SCAN, messageContent);
-                            // The entry is always filed under BATCH_SCAN whatever processType is,
-                            // and bIsFromConfig is forwarded unchanged to PSCReportEvent.
+                            EventLogInfo eventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, eventLogMsg, messageContent);
+                            // The entry is filed under the category that matches processType, and
+                            // bIsFromConfig is forwarded unchanged to PSCReportEvent.
                             PSCReportEvent(eventLogInfo, bIsFromConfig);
                             mbResult = MessageBoxResult.OK;
                             return mbResult;
@@ -120,22 +151,21 @@
                     case ((int)ErrorCodeDefine.ERR_NETWORK_BUSY): // Remote scanner or scanner is busy or scanner was removed.
                     case ((int)ErrorCodeDefine.ERR_NOT_EXIST_SCANNER): // SCSI thread not found.
                         // A zero detail code is treated as having no finer cause, so a generic
-                        // text is shown; any other value is resolved by GetScanDetailMessage under
-                        // BATCH_SCAN.
+                        // text is shown; any other value is resolved by GetScanDetailMessage. Both
+                        // the text and the log category follow processType.
                         if (exception.DetailErrorCode == (ERROR_DETAIL_CODE)0)
                         {
                             // MsgUnexpectedError is a format template whose placeholder receives
                             // the name of the failed operation. The same pattern recurs below with
                             // add-scan, substitute-scan, edit-job and after-scan correction texts.
-                            messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToScan);
-                            mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
-                        }
-                        else
-                        {
-                            mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.BATCH_SCAN);
-                        }
-                        break;
-                    case (int)ErrorCodeDefine.ERR_SYSTEM:
+                            messageContent = string.Format(Strings.MsgUnexpectedError, failedOperation);
+                            mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
+                        }
+                        else
+                        {
+                            mbResult = GetScanDetailMessage(exception, eventLogMsg);
+                        }
+                        break;
                     case (int)ErrorCodeDefine.ERR_APPEND_SCAN:
                     case (int)ErrorCodeDefine.ERR_RESCAN:
                     case (int)ErrorCodeDefine.ERR_ADD_SCAN_PAPER_JAM:
@@ -145,76 +175,33 @@
                         // GetScanDetailMessage under ADD_SCAN. ADD_SCAN with detail zero, or
                         // BATCH_SCAN with any detail code, falls to the generic add-scan failure
                         // text.
-                        if (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN
-                            && exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
+                        if (isAddScan && exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
                         {
                             mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.ADD_SCAN);
                         }
-                        else if (((processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_RESCAN_FROM_EDIT)
-                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDAFTER)
-                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDBEFORE))
-                                 && exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
-                        {
-                            mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.ADD_SCAN);
-                        }
                         else
                         {
                             messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToAddScan);
                             mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
                         }
                         break;
+                    case (int)ErrorCodeDefine.ERR_SYSTEM:
                     case (int)ErrorCodeDefine.ERR_OUT_OF_MEMORY:
                     case (int)ErrorCodeDefine.ERR_NOT_ENOUGH_MEMORY:
                     case (int)ErrorCodeDefine.ERR_WORK_AREA:
-                        // Memory and work-area errors take both the log category and the fallback
-                        // text from processType. ADD_SCAN and the rescan/append types use add-scan
-                        // wording, the replace/substitute types use substitute wording, and every
-                        // other type gets the generic scan failure text.
-                        if (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN)
-                        {
-                            if (exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
-                            {
-                                mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.ADD_SCAN);
-                            }
-                            else
-                            {
-                                messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToAddScan);
-                                mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
-                            }
-                        }
-                        else if ((processType == CommonFunc.PROCESS_TYPE.REPLACESCAN)
-                                 || (processType == CommonFunc.PROCESS_TYPE.CHANGE_SCANNINTINFO_REPLACE_SCAN)
-                                 || (processType == CommonFunc.PROCESS_TYPE.SUBSTITUTE_SCAN))
-                        {
-                            if (exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
-                            {
-                                mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.REPLACE_SCAN);
-                            }
-                            else
-                            {
-                                messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToSubstituteScan);
-                                mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
-                            }
-                        }
-                        else if ((processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_RESCAN_FROM_EDIT)
-                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDAFTER)
-                                 || (processType == CommonFunc.PROCESS_TYPE.ADD_SCAN_APPENDBEFORE))
-                        {
-                            if (exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
-                            {
-                                mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.ADD_SCAN);
-                            }
-                            else
-                            {
-                                messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToAddScan);
-                                mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
-                            }
-                        }
-                        else
-                        {
-                            // Reached for any process type not listed above, including BATCH_SCAN
-                            // and the default NONE; the detail code is not consulted on this path.
-                            messageContent = string.Format(Strings.MsgUnexpectedError, Strings.MsgFailedToScan);
+                        // System, memory and work-area errors do not say which operation failed,
+                        // so both the log category and the fallback text come from processType.
+                        if ((isPlainScan || isAddScan || isReplaceScan)
+                            && exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
+                        {
+                            mbResult = GetScanDetailMessage(exception, eventLogMsg);
+                        }
+                        else
+                        {
+                            // Reached for a zero detail code, and for any process type outside the
+                            // three groups, including the default NONE; for those types the detail
+                            // code is not consulted.
+                            messageContent = string.Format(Strings.MsgUnexpectedError, failedOperation);
                             mbResult = PSCMessageBox(messageContent, MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo);
                         }
                         break;
@@ -237,9 +224,9 @@
                     case (int)ErrorCodeDefine.ERR_NOT_FOUND_SCANNER:
                         if (exception.DetailErrorCode != (ERROR_DETAIL_CODE)0)
                         {
-                            // A nonzero detail code is resolved under BATCH_SCAN; only a zero one
-                            // builds the scanner-not-found text below.
-                            mbResult = GetScanDetailMessage(exception, Const.EVENT_LOG_MSG.BATCH_SCAN);
+                            // A nonzero detail code is resolved under the category that matches
+                            // processType; only a zero one builds the scanner-not-found text below.
+                            mbResult = GetScanDetailMessage(exception, eventLogMsg);
                         }
                         else
                         {
